The icon for ".msg" attachments is settled once, from whatever IsAnySPInstalled says when the type is first used, and never changes afterwards. The default icon follows the current setting, so after a configuration change the two can disagree until the application restarts. The icon for message attachments should match the configuration in force at each lookup. Icons for all other extensions should stay as they are.

The static constructor reads Config.GetInstance.IsAnySPInstalled once and adds "msg" to iconRegister as either "dc-msg-unrd.gif" or "dc-msg.gif". A static constructor runs only once, so that choice holds for the rest of the application's life. The default icon, by contrast, is chosen on each call to FindIconForAttachment. One setting therefore drives two results, and only one of them notices when the setting changes. Whether IsAnySPInstalled really changes at run time, or is probably still unsettled when the first attachment is rendered, depends on Config and has to be checked there. Either way the frozen entry gives the wrong answer, while a fresh read gives the right one.

Take "Mail.msg" with the setting false at first use and true later. Under the present lines the key "msg" finds "dc-msg.gif" in the table both before and after the change. With the choice moved into the lookup, the first call still gives "dc-msg.gif" and the later one gives "dc-msg-unrd.gif". For "Report.DOCX" nothing differs: the extension becomes "docx" and the table answers "dc-docx.gif" in both cases.

I could keep the entry and rewrite it on each call, but that means writing to a shared static Dictionary while other requests may be reading it, which Dictionary does not support safely. Registering two keys, one per setting, would avoid the writes, but it would put made-up extensions in a table whose keys are meant to be real ones. Choosing the message icon just before the table lookup is smaller and leaves the table constant once it is filled. The extension has to be normalised before that comparison, so I keep the lower-cased, trimmed value in a local and use it for both the comparison and the indexer. That way "MAIL.MSG" is still recognised, exactly as it is through the table today.

Removing the read from the static constructor has a useful side effect. If Config throws there, type initialization fails and every later call fails with it; afterwards, filling the table no longer depends on configuration at all. The missing-extension check still comes first and returns strDefaultIcon, and an unlisted extension still reaches the indexer and ends in the KeyNotFoundException handler. The renderer passes attachment.FileName and takes back a string, so its call needs no change. The header comment has to be corrected as well, because it describes "msg" as a table entry that depends on configuration. I also want a short remark where the entry used to be, so that nobody adds it back as an apparent omission.

A test should look up "Mail.msg" with the setting off, switch it on and look it up again in the same process, expecting "dc-msg.gif" and then "dc-msg-unrd.gif". Reversing the order is worth covering too, since the frozen value depends on which state comes first. An upper-case "MAIL.MSG" and an ordinary "Report.DOCX" would pin down the normalisation and the untouched table path.

@@ -1,8 +1,9 @@
 /*
  * Maps attachment file names to icon image file names by extension, with a fallback icon when
  * nothing matches. A static table of lower-case extensions without the dot is filled once, when
- * the type is first used; the only entry that depends on configuration is "msg".
- * FindIconForAttachment reads IsAnySPInstalled on each call to choose the default icon. It then
+ * the type is first used; nothing in it depends on configuration.
+ * FindIconForAttachment reads IsAnySPInstalled on each call to choose the default icon and the
+ * icon for "msg", which is not in the table. It
  * normalises the extension and looks it up, returning the default for a missing extension, an
  * unknown one or any error.
  */
@@ -115,17 +116,8 @@
 			iconRegister.Add("xsn", "dc-xsn.gif");
 			iconRegister.Add("zip", "dc-zip.gif");
 
-            // The msg entry is fixed by the configuration at the moment the static constructor
-            // runs. Later changes to IsAnySPInstalled do not alter it, though they do alter the
-            // default icon chosen per call below.
-            if (Config.GetInstance.IsAnySPInstalled)
-            {
-                iconRegister.Add("msg", "dc-msg-unrd.gif");
-            }
-            else
-            {
-                iconRegister.Add("msg", "dc-msg.gif");
-            }
+			// "msg" is left out on purpose: its icon depends on the configuration, so
+			// FindIconForAttachment chooses it on every call.
 		}
 
         public static string FindIconForAttachment(string fileName)
@@ -151,10 +143,15 @@
 				// without an extension, so both cases end here with the default icon.
 				if (String.IsNullOrEmpty(extension))
 					return strDefaultIcon;
+				string key = extension.ToLower().Trim(new char[] { '.' });
+				// The message icon follows the current configuration, so it is chosen here and
+				// does not come from the table.
+				if (key == "msg")
+					return Config.GetInstance.IsAnySPInstalled ? "dc-msg-unrd.gif" : "dc-msg.gif";
 				// Example: "Report.DOCX" gives ".DOCX", which becomes "docx" and maps to
 				// "dc-docx.gif". An unlisted extension makes the indexer throw
 				// KeyNotFoundException, which is handled below.
-				string iconName = iconRegister[extension.ToLower().Trim(new char[] { '.' })];
+				string iconName = iconRegister[key];
 				return String.IsNullOrEmpty(iconName) ? strDefaultIcon : iconName;
 			}
 			catch(KeyNotFoundException)
